The Grasshopper "Dorreno" menu lets a user open the sign-up page and set an API key, but there is no way to remove a saved key. A user who wants to sign out, hand the machine to someone else or get rid of a mistyped key has to find the Grasshopper setting and the user environment variable and delete both by hand. Add a menu entry that clears the stored key from both places, asks for confirmation first, and tells the user to restart Rhino, the same way setting a key does.

Right now the plugin adds two entries to the Grasshopper "Dorreno" menu: "Get An API Key", which opens the browser, and "Set API Key", which runs `ShowApiKeyDialog`. That dialog prompts through `RhinoGet.GetString`. On success it calls `Instances.Settings.SetValue(GH_SETTING_NAME, key)`, flushes with `WritePersistentSettings`, and writes `ENV_VAR_NAME` as a user-level environment variable. The key can be written, but nothing in the plugin can take it away again. The prompt does not accept an empty answer, so a user cannot even clear the key by saving a blank one.

The cause is that persistence exists only inline inside `ShowApiKeyDialog`, bound to a prompt that requires text. Clearing needs the same three writes in the same order, with "no key" as the value. I will move those three steps into one private helper that takes the key. Both the set path and the new clear path will go through it, so the two stores cannot drift apart. If I copied the three calls into a second method, a later change to the setting name or the flush step could reach only one of the two paths.

The helper writes `key ?? ""` to the Grasshopper setting. For the environment variable it passes `null` whenever the key is null or empty. With the user target, a null value deletes the variable instead of leaving an empty one behind. Code that reads the key elsewhere probably treats a missing variable and an empty setting as "no key", but I still have to check that.

For the set path nothing observable changes. Take "abc123" as an example. Today it produces `SetValue(GH_SETTING_NAME, "abc123")`, then the flush, then the user variable set to "abc123", then "API Key Set & Saved, please restart Rhino". With the helper the calls, their order, the success text and the catch text "Failed to save API key to environment: " are all identical. The one theoretical difference is an empty key. Passing "" to `SetEnvironmentVariable` already deletes the variable in .NET, so mapping it to `null` gives the same result. The prompt also does not accept an empty answer, so that case is not reached anyway.

The clear action goes in a new "Clear API Key" item, appended after "Set API Key" through the existing `AddMenuItem`. I keep it in the same spot where the other two are added, so it gets the same treatment. When the top-level menu is reused, the items are appended again, and I am not changing that behaviour here. The click handler asks for confirmation with `MessageBox.Show` and Yes/No buttons. `System.Windows.Forms` is already imported and the menu itself is WinForms, so this fits better than a Rhino command-line prompt. The menu item is clicked inside the Grasshopper editor, where the user is probably not looking at the Rhino command line. Any answer other than Yes returns without touching either store.

On Yes, a small `ClearApiKey` method calls the helper with `null` inside its own try/catch and prints "API Key Cleared, please restart Rhino". On failure it prints "Failed to clear API key: " plus the exception message. The restart hint matches the set path. The user-level environment variable does not change the running process, so a component that reads it probably keeps the old value until Rhino restarts. The three-step ordering comment moves with the calls into the helper. I reword its last clause to say the caller prints the error, because the helper itself no longer catches anything. The clear path has the same partial-failure shape as the set path. If deleting the environment variable throws, the Grasshopper setting is already emptied and flushed, and only the error is printed.

As an example, suppose the setting holds "abc123" and the user variable `DORRENO_API_KEY` holds "abc123". Today there is no menu action that clears either one. With the new item and a Yes answer, the setting becomes "", the settings file is written, the user variable is deleted, and the chat line reads "API Key Cleared, please restart Rhino". With No, both still hold "abc123" and nothing is printed.

The header comment of the class says the plugin adds menu items "for getting and setting an API key". That becomes incomplete, so I extend it to mention clearing. No public member changes. `GetScriptsDirectory`, `SetScriptsDirectory` and `Instance`, which the script browser, the chat view and the tests rely on, are untouched, and so are the setting name and the environment variable name.

I considered reading the current key so the menu could show whether one is set, or disabling "Clear API Key" when nothing is stored. That needs a settings read this class does not do today. Clearing an already-empty key is harmless anyway: it writes "" again and deletes a variable that does not exist. So I am leaving that out.

A test should pin down that saving a key and then clearing it leaves the Grasshopper setting empty and the user-level variable absent. It should also check that declining the confirmation leaves both values as they were, and that the set path still writes the same value to both stores. The new methods are private and sit behind a message box, so the test probably has to go through whatever UI or reflection hooks the test host offers. I still need to check that.

@@ -1,6 +1,6 @@
 /*
  * The plugin class imports .glb files through GlbImporter, stores a scripts-directory override in
- * its settings, and adds Grasshopper menu items for getting and setting an API key. Its
+ * its settings, and adds Grasshopper menu items for getting, setting and clearing an API key. Its
  * constructor wires the assembly resolver's logging before installing it. On load, it first looks
  * for a newer version folder beside its own and refuses to load if one is found. Otherwise it
  * registers two panels and subscribes once to Grasshopper canvas creation, which builds the menu.
@@ -214,6 +214,7 @@
                 // Items are appended on every call, even when the menu was reused.
                 AddMenuItem(dorrenoMenu, "Get An API Key", OnGetApiKeyClicked);
                 AddMenuItem(dorrenoMenu, "Set API Key", OnSetApiKeyClicked);
+                AddMenuItem(dorrenoMenu, "Clear API Key", OnClearApiKeyClicked);
             }
             catch (Exception ex)
             {
@@ -230,12 +231,7 @@
             {
                 try
                 {
-                    // Saving takes three steps in order: Grasshopper setting, flush to disk, user
-                    // environment variable. If the last step throws, the first two stay saved and
-                    // only the error is printed.
-                    Instances.Settings.SetValue(GH_SETTING_NAME, key);
-                    Instances.Settings.WritePersistentSettings();
-                    Environment.SetEnvironmentVariable(ENV_VAR_NAME, key, EnvironmentVariableTarget.User);
+                    PersistApiKey(key);
                     RhinoApp.WriteLine("API Key Set & Saved, please restart Rhino");
                 }
                 catch (Exception ex)
@@ -256,6 +252,47 @@
         private void OnSetApiKeyClicked(object sender, EventArgs e)
         {
             ShowApiKeyDialog();
+        }
+
+        private void OnClearApiKeyClicked(object sender, EventArgs e)
+        {
+            // Clearing cannot be undone from the menu, so the user confirms first; any answer
+            // other than Yes leaves both stored copies untouched.
+            var answer = MessageBox.Show(
+                "Remove the saved Dorreno API key from Grasshopper settings and your user environment?",
+                "Dorreno",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return;
+            ClearApiKey();
+        }
+
+        private void ClearApiKey()
+        {
+            try
+            {
+                PersistApiKey(null);
+                RhinoApp.WriteLine("API Key Cleared, please restart Rhino");
+            }
+            catch (Exception ex)
+            {
+                RhinoApp.WriteLine("Failed to clear API key: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the key to both stores. A null or empty key clears them: the Grasshopper setting
+        /// is set to an empty string and the user environment variable is deleted.
+        /// </summary>
+        private static void PersistApiKey(string key)
+        {
+            // Saving takes three steps in order: Grasshopper setting, flush to disk, user
+            // environment variable. If the last step throws, the first two stay saved and the
+            // caller prints the error.
+            Instances.Settings.SetValue(GH_SETTING_NAME, key ?? "");
+            Instances.Settings.WritePersistentSettings();
+            // A null value deletes the variable instead of storing an empty one.
+            Environment.SetEnvironmentVariable(ENV_VAR_NAME, string.IsNullOrEmpty(key) ? null : key, EnvironmentVariableTarget.User);
         }
 
 
